In the Set Default Hours dialog the user only gets an available or unavailable Set Default Hours command. Nothing says which row of the grid would be applied, nor whether the crew member's rank has defaults on watch, off watch, both or neither. After browsing to another department there is no direct way back to the crew member's own.

The dialog's view model should offer all of this for the view to bind, kept current as the grid and watch choice change. What gets sent, when the command is available, and the opening selection must stay as they are.

The dialog picks one row out of the watch hours grid: the first whose RnkId matches the crew member's and whose IsOnWatch matches the dialog's own choice. That lookup is private, and its only outcome before the user commits is a yes or no from CanSetDefaultHours. When it finds nothing, the command is simply unavailable, and the view model holds no other state that would let the dialog say why.

Two quite different situations collapse into that one disabled button. Either the rank has a row in the grid but only for the other watch state, or the grid has no row for the rank at all, which is what happens when another department is chosen and that department lacks the rank. The remedy for the first is to flip the watch choice; for the second it is usually to go back to the crew member's department. The user should not have to guess between them.

Take a crew member with WatchKeeping true whose rank has a single row, with IsOnWatch false. RefreshAsync starts IsOnWatch at true, so today the lookup returns null, CanSetDefaultHours returns false, and nothing more is known. With the new state, HasOnWatchDefaults is false, HasOffWatchDefaults is true and CrewDefaultHours is null. The command is still unavailable, but the view can now point at the off-watch defaults. Once IsOnWatch is false and the state is refreshed, CrewDefaultHours is that single row.

For the second situation, suppose the grid shows a department with no row for the rank. The present lookup gives null for either watch choice. Under the new lines both flags are false and CrewDefaultHours is null, which a view can tell apart from the first case. If the vessel has the crew member's department, ShowCrewDepartmentCommand is available and selects it, so the user does not have to find it again in the department list.

The lookup has to answer for a given watch state rather than only the current one, so I let GetCrewRankDefaultHours take that state as an argument. CanSetDefaultHours and SetDefaultHours pass IsOnWatch, which makes their result exactly what it is now. The matching rule therefore stays in one place, and the flags can never disagree with the command about what counts as a row of the crew member's rank.

I considered flipping IsOnWatch automatically when only the other state has defaults. It would save a click, but it would quietly apply hours that contradict the crew member's watch keeping, and the opening value of that choice is something the existing tests already assert. Showing the facts and leaving the decision to the user is safer. I also do not want message texts in the view model: two flags and the row itself are enough for the view to choose its own wording.

Refreshing the new state belongs in RaiseCommandChanges. That override is already where the availability of the Set Default Hours command is re-evaluated, so whatever makes the command change should also make the displayed row change. The base class probably calls it when the details list is replaced; that is worth checking, although the existing command already depends on the same signal. All three values go through Set, as the other bound properties do, so bindings are notified only when a value really differs. Should the base react to property changes by raising command changes again, the nested call finds equal values and settles.

The sending path deliberately does not use the displayed row. SetDefaultHours keeps doing its own lookup at the moment of execution, so even if a refresh signal were missed, a stale CrewDefaultHours could not be sent to the month screens. The property is there for display. The cost is a second short search through the grid's rows, which is negligible for a list a person reads on screen.

Choosing the crew member's department currently happens inline in RefreshAsync, after the base refresh. The return command needs precisely the same rule, so I move it into SelectCrewDepartment and call it from both. It still does nothing when there is no crew member, no department list or no department with the matching identifier. HasCrewDepartment applies the same conditions to decide whether the command is available, so the button is not offered when pressing it would achieve nothing.

There is one ordering detail in RefreshAsync. IsOnWatch is assigned before the base refresh, so any state computed at that point may still reflect an empty or earlier grid. I therefore raise the command changes once more after the department has been selected. This also covers a vessel that lacks the crew member's department, where no selection takes place but the new command and flags still need their final values. If selecting a department loads its rows asynchronously, the later update again depends on the base raising the change when they arrive.

The command stays available even when the crew member's department is already selected. Disabling it there would mean comparing the current selection, and selecting the same department again should be harmless. I prefer the simpler condition, whose meaning is just that the vessel has that department. The class summary should mention the additional state and the way back, because it describes what the dialog is for and would otherwise leave half of it out.

Tests should cover a rank with both rows, with only an off-watch row, and with none, checking the two flags and the row for each watch choice. Another should move to a different department, run ShowCrewDepartmentCommand and expect the crew member's department again, and one should confirm that the command is unavailable when the vessel lacks it. The existing test that sets IsOnWatch to false, asks for planned hours to be overwritten and executes SetDefaultHoursCommand should pass unchanged, since the row it sends is found by the same rule.

@@ -13,6 +13,8 @@
     /// Set default hours: the vessel's rank default hours by department (the watch hours grid),
     /// opened from a crew member's month. The row of the crew member's rank, on or off watch, is
     /// sent to the month screens with the "Set Default Hours" message and the dialog closes.
+    /// Before that the dialog can show which row it is and whether the rank has on-watch and
+    /// off-watch defaults in the grid, and can return the grid to the crew member's department.
     /// </summary>
     public class SetDefaultHoursViewModel : WatchHoursViewModel
     {
@@ -20,7 +22,11 @@
         private DateTime? _month;
         private bool _isOnWatch;
         private bool _overwritePlannedHours;
+        private RankDefaultHoursViewModel _crewDefaultHours;
+        private bool _hasOnWatchDefaults;
+        private bool _hasOffWatchDefaults;
         private RelayCommand _setDefaultHoursCommand;
+        private RelayCommand _showCrewDepartmentCommand;
 
         /// <summary>
         /// Whether the on-watch or the off-watch defaults of the rank are applied; starts from the
@@ -54,7 +60,39 @@
             set { Set(() => Month, ref _month, value); }
         }
 
+        /// <summary>
+        /// The row of the crew member's rank for the chosen watch; null when the grid has none.
+        /// </summary>
+        public RankDefaultHoursViewModel CrewDefaultHours
+        {
+            get { return _crewDefaultHours; }
+            private set { Set(() => CrewDefaultHours, ref _crewDefaultHours, value); }
+        }
+
+        /// <summary>
+        /// Whether the grid has on-watch defaults for the crew member's rank.
+        /// </summary>
+        public bool HasOnWatchDefaults
+        {
+            get { return _hasOnWatchDefaults; }
+            private set { Set(() => HasOnWatchDefaults, ref _hasOnWatchDefaults, value); }
+        }
+
+        /// <summary>
+        /// Whether the grid has off-watch defaults for the crew member's rank.
+        /// </summary>
+        public bool HasOffWatchDefaults
+        {
+            get { return _hasOffWatchDefaults; }
+            private set { Set(() => HasOffWatchDefaults, ref _hasOffWatchDefaults, value); }
+        }
+
         public RelayCommand SetDefaultHoursCommand => _setDefaultHoursCommand = _setDefaultHoursCommand ?? new RelayCommand(SetDefaultHours, CanSetDefaultHours);
+
+        /// <summary>
+        /// Returns the grid to the crew member's department after another one was looked at.
+        /// </summary>
+        public RelayCommand ShowCrewDepartmentCommand => _showCrewDepartmentCommand = _showCrewDepartmentCommand ?? new RelayCommand(SelectCrewDepartment, HasCrewDepartment);
 
         /// <summary>
         /// The navigation passes the crew member, the vessel id and the month. The vessel's
@@ -70,37 +108,58 @@
                 IsOnWatch = _crewMember != null && _crewMember.WatchKeeping;
                 await base.RefreshAsync(arguments.OfType<string>().FirstOrDefault());
 
-                var crewDepartment = _crewMember == null || Departments == null ? null : Departments.FirstOrDefault(x => x.Identifier == _crewMember.DepId);
-                if (crewDepartment != null)
-                {
-                    SelectedDepartment = crewDepartment;
-                }
+                SelectCrewDepartment();
+                RaiseCommandChanges();
             }
         }
 
         public override void RaiseCommandChanges()
         {
             base.RaiseCommandChanges();
+            UpdateCrewDefaults();
             _setDefaultHoursCommand?.RaiseCanExecuteChanged();
+            _showCrewDepartmentCommand?.RaiseCanExecuteChanged();
         }
 
-        private RankDefaultHoursViewModel GetCrewRankDefaultHours()
+        private void UpdateCrewDefaults()
+        {
+            var onWatchHours = GetCrewRankDefaultHours(true);
+            var offWatchHours = GetCrewRankDefaultHours(false);
+            HasOnWatchDefaults = onWatchHours != null;
+            HasOffWatchDefaults = offWatchHours != null;
+            CrewDefaultHours = IsOnWatch ? onWatchHours : offWatchHours;
+        }
+
+        private bool HasCrewDepartment()
+        {
+            return _crewMember != null && Departments != null && Departments.Any(x => x.Identifier == _crewMember.DepId);
+        }
+
+        private void SelectCrewDepartment()
+        {
+            if (HasCrewDepartment())
+            {
+                SelectedDepartment = Departments.FirstOrDefault(x => x.Identifier == _crewMember.DepId);
+            }
+        }
+
+        private RankDefaultHoursViewModel GetCrewRankDefaultHours(bool isOnWatch)
         {
             if (_crewMember == null || WorkAndRestDetailsList == null)
             {
                 return null;
             }
-            return WorkAndRestDetailsList.FirstOrDefault(x => x.RnkId == _crewMember.RnkId && x.IsOnWatch == IsOnWatch);
+            return WorkAndRestDetailsList.FirstOrDefault(x => x.RnkId == _crewMember.RnkId && x.IsOnWatch == isOnWatch);
         }
 
         private bool CanSetDefaultHours()
         {
-            return GetCrewRankDefaultHours() != null;
+            return GetCrewRankDefaultHours(IsOnWatch) != null;
         }
 
         private void SetDefaultHours()
         {
-            var defaultHours = GetCrewRankDefaultHours();
+            var defaultHours = GetCrewRankDefaultHours(IsOnWatch);
             if (defaultHours != null)
             {
                 defaultHours.OverwritePlannedHours = OverwritePlannedHours;
